DoLayout in DefaultHierarchyNodeLayouter is harder to change safely than it should be. It collects the flagged nodes under their parents and positions them in one long body. The column spacing of 30 is written separately into the start position and into the step between nodes, so changing only one silently pushes the column off the parent's middle. Choosing the parent and filling its group also take more steps than needed. Please simplify this so that grouping and positioning read separately and each distance is stated once. Every node must land exactly where it does today, and callers must notice nothing.

DoLayout does two jobs in a row. It first walks the graph's nodes and fills hierarchyToLeafDic, which maps each parent to the flagged nodes hanging off it. Then it walks that dictionary and puts each group in a column beside its parent. The dictionary is the only thing the second half needs from the first, besides the graph itself, so there is a natural seam that the present code does not show.

The real weakness is the number 30. It appears in the expression for the starting y, where half the column's extent is subtracted from the parent's vertical middle, and again in the increment after each leaf. The two must agree for the column to stay centered, yet nothing in the code says so. The 50 in the SetCenter call is used only once, but it is just as anonymous, and a reader has to work out that it runs from the parent's left edge to the leaf's center.

Take the example in the comment, a parent with Y=100 and height 40 and three leaves, and give it X=200. Today y starts at 100+20-2*0.5*30 = 90, and the leaves are centered at (150, 90), (150, 120) and (150, 150), around the parent's middle at 120. If someone raised only the increment to 40, the start would remain 90 and the centers would become 90, 130 and 170, ten units too low. With one shared value of 40, the start moves to 80 and the column stays centered at 80, 120 and 160.

So I introduce two private constants, LeafSpacing and ParentDistance, with the present values 30 and 50. I make them doubles because they only take part in coordinate arithmetic. The integer literals are already converted to double in those expressions, so the results are identical. With LeafSpacing at 30 the example still gives 90, 120 and 150, and the comment with its worked numbers remains true. I keep the constants private, since turning the distances into settings would be a feature and not a cleanup.

The grouping code has its own small detours. The parent is first set to edge.Source and then overwritten with edge.Target when the source turns out to be the node itself. A single conditional expression says the same thing. For an edge from A to L with L as the flagged node, the source differs from L, so both forms give A. For an edge from L to A, both give A as the target. For a self-loop on L, both give L itself, so the node remains its own parent exactly as now. I do not want to filter that case out here, because that would change where such a node ends up.

Filling the group currently asks ContainsKey, possibly adds an empty list, and then looks the list up again through the indexer. TryGetValue with a local list does it in one lookup when the parent is already known, and the append no longer depends on a second trip through the dictionary. I considered replacing the whole loop with a LINQ GroupBy, but the explicit loop keeps the comment about the first edge next to the line it explains. It also keeps the same dictionary, filled in the same order.

That order matters more than it seems. A flagged node can itself be the parent of another group, and parentLayout is read when its group's turn comes, so a parent that has already been moved yields a different column from one that has not. I therefore keep the nodes, the parents and the leaves in their present sequence, and I keep reading the layout inside the positioning loop and not ahead of time.

For the split, DoLayout keeps its early return and then passes the result of GroupLeavesByParent to PlaceLeafColumns. Both are private and static, as neither needs state from the instance. I let PlaceLeafColumns take the whole dictionary instead of one parent at a time, so the existing loop carries over intact. The public surface does not move: the class is created without arguments and either appended to a layouter sequence or wrapped in a FixNodeLayoutStage, and both uses continue to work as they are.

A test should pin down coordinates, not structure. The three-leaf parent above covers the spacing and the horizontal offset, and a single leaf should sit at exactly the parent's vertical middle. One case with the edge pointing each way covers the choice of parent, and a chain in which a flagged node is also a parent guards the order. The bends of a moved leaf's edges should still come out empty, since the SetPoints call stays as it is.

@@ -20,6 +20,12 @@
     {
         public const string HierarchyNodesDpKey = "HierarchyNodes";
 
+        // Vertical distance between the centers of neighbouring leaves in a column.
+        private const double LeafSpacing = 30;
+
+        // Horizontal distance from the parent's left edge to the centers of its leaves.
+        private const double ParentDistance = 50;
+
         public bool CanLayout(LayoutGraph graph)
         {
             return true;
@@ -32,6 +38,12 @@
             {
                 return;
             }
+            PlaceLeafColumns(graph, GroupLeavesByParent(graph, hierarchyNodes));
+        }
+
+        // Maps each parent to its flagged nodes, both in the order in which the graph yields them.
+        private static Dictionary<Node, List<Node>> GroupLeavesByParent(LayoutGraph graph, IDataProvider hierarchyNodes)
+        {
             Dictionary<Node, List<Node>> hierarchyToLeafDic = new Dictionary<Node, List<Node>>();
             foreach (Node node in graph.Nodes)
             {
@@ -40,18 +52,26 @@
                     // Only the first edge decides the parent, whichever direction it points; any
                     // other edges of the node play no part in grouping.
                     Edge edge = node.Edges.First();
-                    Node parentNode = edge.Source;
-                    if (parentNode == node)
-                        parentNode = edge.Target;
+                    Node parentNode = edge.Source == node ? edge.Target : edge.Source;
 
-                    if (!hierarchyToLeafDic.ContainsKey(parentNode))
-                    { 
-                        hierarchyToLeafDic.Add(parentNode, new List<Node>());
+                    List<Node> leaves;
+                    if (!hierarchyToLeafDic.TryGetValue(parentNode, out leaves))
+                    {
+                        leaves = new List<Node>();
+                        hierarchyToLeafDic.Add(parentNode, leaves);
                     }
-                    hierarchyToLeafDic[parentNode].Add(node);
+                    leaves.Add(node);
                 }
             }
 
+            return hierarchyToLeafDic;
+        }
+
+        // Stacks each group in a column to the left of its parent and straightens the edges of
+        // the moved nodes. A parent's layout is read only when its own group is placed, because
+        // the parent may itself have been moved as a leaf of an earlier group.
+        private static void PlaceLeafColumns(LayoutGraph graph, Dictionary<Node, List<Node>> hierarchyToLeafDic)
+        {
             foreach (var item in hierarchyToLeafDic)
             {
                 Node parentNode = item.Key;
@@ -59,15 +79,15 @@
                 // Starts the column so it is centered on the parent. For example, a parent with
                 // Y=100 and height 40 and three leaves gives 100+20-2*0.5*30 = 90, so the leaves
                 // are centered at 90, 120 and 150.
-                double y = parentLayout.Y + parentLayout.Height * 0.5 - (item.Value.Count - 1) * 0.5 * 30;
+                double y = parentLayout.Y + parentLayout.Height * 0.5 - (item.Value.Count - 1) * 0.5 * LeafSpacing;
                 foreach(Node leaf in item.Value)
                 {
-                    graph.SetCenter(leaf, parentLayout.X - 50, y);
+                    graph.SetCenter(leaf, parentLayout.X - ParentDistance, y);
                     foreach (Edge edge in leaf.Edges)
                     {
                         graph.SetPoints(edge, YPointPath.EmptyPath);
                     }
-                    y += 30;
+                    y += LeafSpacing;
                 }
             }
         }
